The unit quiz is only tested with a 4-right, 1-wrong run, and nothing checks that its five questions are all different. A question that repeats inside one game would go unnoticed. Cover a fully correct run that also rejects repeated questions.

The current quiz test loads six unit-3 questions, P0 to P5, and one unit-4 question, P6. It plays five rounds and in each one checks that P6 does not appear, that the replay button follows the question's sound, and that one option is correct. Round 1 answers wrong and the others answer right, and at the end it expects "4" and "1" with the bien sprite. Each round is checked on its own, so the test never compares one round's question with another. If the game picked P2 twice, every per-round assertion would still pass, and a player could be asked the same thing twice in one game. The test also never covers a perfect score.

I want a second test rather than more checks inside the existing loop. The existing test fixes a mixed score on purpose, and I don't want to change what it drives. The new test reuses Preguntas, Cargar, Uno and Todos in the same way. In every round it picks the option marked isCorrect, calls tocadoOpcion and comprobar, and moves on with pintarSiguientePregunta for the first four rounds, as the existing loop does. Each shown question text goes into a HashSet. If Add returns false, the assertion fails with a message naming the repeated question, for example "P2 repeats". The test needs System.Collections.Generic, so that import comes too.

With six eligible questions and five rounds, a game that never repeats can always finish. P6 is not excluded by this test, because the set only sees what the game shows. The existing test already asserts that exclusion directly, so I don't repeat it. At the end the score must read "5" and "0", the success panel must be visible, and the children image must be juego.bien. The existing test already gets bien at 4 of 5, so a perfect run should probably show it as well.

For example, suppose the game showed P1, P3, P1, P4, P0 with every answer right. The current test would pass that sequence, since both P1 rounds have a sound and the replay button is active. The new test fails in round 2 with "P1 repeats". A sequence such as P0, P3, P5, P2, P4 passes and ends with aciertos "5" and errores "0".

@@ -5,6 +5,7 @@
  * Each test loads its scene with Cargar and finds the controller with Uno. It then advances the
  * engine with Frame or Run, so that delayed steps finish before it asserts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -108,6 +109,26 @@
     }
 
     [Fact]
+    public void AFullyRightQuizAsksFiveDifferentQuestions() {
+        GameState.Instance.ActiveUserUnit = 3;
+        Preguntas();
+        Cargar("JuegoTest");
+        JuegoTestScript juego = Uno<JuegoTestScript>();
+        // Every round answers the right option and records the question shown; none may come twice.
+        HashSet<string> vistas = new HashSet<string>();
+        for (int i = 0; i < 5; i++) {
+            Assert.True(vistas.Add(juego.pregunta.text), juego.pregunta.text + " repeats");
+            juego.tocadoOpcion(Todos<OptionButtonTestScript>().Single(o => o.isCorrect).gameObject);
+            juego.comprobar();
+            if (i < 4) juego.pintarSiguientePregunta();
+        }
+        // A perfect run gives 5 right and 0 wrong, shows success and the children image shows juego.bien.
+        Assert.Equal(("5", "0"), (juego.aciertosTxt.text, juego.erroresTxt.text));
+        Assert.True(juego.exito.activeSelf);
+        Assert.Same(juego.bien, juego.ninyos.sprite);
+    }
+
+    [Fact]
     public void TheInstrumentsGameMarksRightDropsAndResetsWrongOnes() {
         Cargar("JuegoPreludi1Scene");
         ControllerJuegoPreludiScript juego = Uno<ControllerJuegoPreludiScript>();
